A document name search that starts with '!' does not exclude what it should. "Invoice" finds every document whose name begins with Invoice, but "!Invoice" only rules out a document called exactly Invoice, so "Invoice 2021" still slips through. It should exclude everything the plain form would find, while a lone "!" must not start excluding every document. The criterion also reports itself as a negation only once its SQL has been produced, and keeps doing so if the name later changes. PhraseType should always reflect the current name. Searches without '!' and exact negations must keep their present SQL.

The input has two markers that ought to be independent: a trailing '~' chooses exact over prefix matching, and a leading '!' chooses exclusion over inclusion. Where spells out all four combinations as separate branches, and one of them is inconsistent. The plain prefix branch compares D.Name LIKE @NameAndPercent_, while the negated prefix branch compares D.Name LIKE @Name_. The second parameter holds the bare name with no percent sign, so that LIKE behaves practically like an equality test.

Take "!Invoice" and documents named "Invoice", "Invoice 2021" and "Receipt". Today @Name_ is bound to "Invoice", so the subquery selects only the first, and once the negation is applied "Invoice 2021" is still in the results. Under the new lines the query uses @NameAndPercent_, bound to "Invoice%", so it selects both invoice documents and only "Receipt" is left. That is the exact complement of a plain "Invoice" search, which is what someone typing the marker would expect. It also means "!Invoice" and "!Invoice~" finally differ in a useful way.

The second problem is timing. PhraseType returns the field phrase, which starts as Or and is set to Not only inside Where. A consumer that reads PhraseType before calling Where sees Or for "!Invoice" and would probably combine the criterion as an ordinary match. The field is also never set back: if Name goes from "!Invoice" to "Invoice" after Where has run, PhraseType stays Not although the name no longer asks for it. Name has a public setter, so nothing in the class prevents that sequence.

Both problems come from the markers being interpreted in several places. BuildParameters and Where each compute nameExact, nameNegation and nameWithoutTilde. BuildParameters uses only the last of these, and Where never uses it at all. The copy in Where is even wrong, because its second assignment starts again from Name and so puts the tilde back. Swapping the one parameter name in the fourth branch would cure the visible symptom, but it would leave the duplicated parsing and the order dependence in place.

So I give the interpretation one home: three small private properties derived from Name, namely IsNegated, BareName and IsExact. PhraseType becomes a direct function of IsNegated and the phrase field goes away. I considered working the values out in the constructor, but the settable Name would make them stale, which is the very fault I want to remove. Deriving them on each read costs a couple of short string operations, which is negligible next to running a query.

With negation carried by PhraseType, Where needs only one decision, equality or LIKE. I keep the SQL a positive match, because the existing exact negation branch already does that and leaves the inversion to whoever reads PhraseType. Writing NOT LIKE into the subquery would probably invert the condition twice. The parameter names and their bindings stay as they are, and since BuildParameters always binds both values, the negated prefix form has its pattern available without any new parameter.

A lone "!" needs care. Its bare name is empty, so @NameAndPercent_ is just "%". Today the query uses LIKE against the empty @Name_, which rules out practically nothing. Following the prefix rule blindly would select every document passing the status filter and then exclude them all, a nasty surprise for someone who has typed only the first character. IsExact therefore also returns true when the name is negated and its bare form is empty, so the comparison is D.Name = @Name_ with an empty value, practically the present effect.

Null is the other edge. Reading PhraseType today never touches Name, so it cannot fail on an unset one, and IsNegated checks for null first to keep that true: the answer is still Or. BareName and IsExact do not need the same check, since the code they replace already calls methods on Name directly. Repeated markers also behave as before, because BareName trims in the same order as BuildParameters does now: "!!Invoice~~" still yields "Invoice".

One consequence is worth knowing. Someone may already work around the gap by typing "!Invoice%". That binds "Invoice%%" to the pattern parameter, which matches the same names as "Invoice%", so the workaround gives the same result. Anyone relying on "!Invoice" to drop just that single name has to write "!Invoice~" from now on, which is the documented way to ask for an exact match. The header comment and the summary on PhraseType both describe the old dependence on Where, so they have to change too.

Tests should pin the parameter that Where refers to for "Invoice", "Invoice~", "!Invoice" and "!Invoice~": the pattern parameter for the two without a tilde and the bare one for the other two. They should read PhraseType before Where is called, and again after Name changes from "!Invoice" to "Invoice", expecting Not and then Or. A case for "!" should expect equality rather than LIKE, and one for a null Name should expect Or from PhraseType without an exception.

@@ -1,9 +1,9 @@
 /*
  * Matches document names, with two markers in the input. A trailing '~' asks for an exact match,
- * and a leading '!' turns the criterion into a negation. BuildParameters strips both markers and
- * binds the bare name plus a prefix pattern. Where chooses between equality and LIKE, and for '!'
- * it switches PhraseType from Or to Not. PhraseType therefore shows the negation only after Where
- * has run.
+ * and a leading '!' turns the criterion into a negation. The two can be combined. BuildParameters
+ * strips both markers and binds the bare name plus a prefix pattern. Where chooses between equality
+ * and LIKE, and its SQL is always a positive match. The negation travels only through PhraseType,
+ * which follows the current Name.
  */
 using Core.Models.Enums;
 using Core.Models.Interfaces;
@@ -16,18 +16,36 @@
     public class DocumentNameCriteria : IFileSearchCriteria
     {
         /// <summary>
-        /// The value starts as Or, and only Where changes it.
+        /// Not when the current Name starts with '!', otherwise Or.
         /// </summary>
         public override FileSearchCriteriaPhraseType PhraseType
         {
-            get { return phrase; }
+            get { return IsNegated ? FileSearchCriteriaPhraseType.Not : FileSearchCriteriaPhraseType.Or; }
         }
         public string Name { get; set; }
-        private FileSearchCriteriaPhraseType phrase = FileSearchCriteriaPhraseType.Or;
 
         public DocumentNameCriteria(string name)
         {
             Name = name;
+        }
+
+        // PhraseType may be read while Name is still unset, so null counts as not negated.
+        private bool IsNegated
+        {
+            get { return Name != null && Name.StartsWith("!"); }
+        }
+
+        // The name without its leading '!' and trailing '~' markers.
+        private string BareName
+        {
+            get { return Name.TrimEnd(new char[] { '~' }).TrimStart(new char[] { '!' }); }
+        }
+
+        // A lone "!" has no prefix to look for, and LIKE "%" would exclude every document, so it
+        // is compared with the empty name instead.
+        private bool IsExact
+        {
+            get { return Name.EndsWith("~") || (IsNegated && BareName.Length == 0); }
         }
 
         public override void BuildParameters(DynamicParameters dynamicParameters)
@@ -39,10 +57,7 @@
 
             // Example: for "!Invoice~", Name_ = "Invoice" and NameAndPercent_ = "Invoice%". Every
             // marker is removed before binding.
-            var nameExact = Name.EndsWith("~");
-            var nameNegation = Name.StartsWith("!");
-            var nameWithoutTilde = Name.TrimEnd(new char[] { '~' });
-            nameWithoutTilde = nameWithoutTilde.TrimStart(new char[] { '!' });
+            var nameWithoutTilde = BareName;
 
             dynamicParameters.Add($"Name_{UniqueID}", $"{nameWithoutTilde}", System.Data.DbType.String);
             dynamicParameters.Add($"NameAndPercent_{UniqueID}", $"{nameWithoutTilde}%", System.Data.DbType.String);
@@ -60,33 +75,17 @@
             sb.AppendLine("	FROM [Document] D");
             sb.AppendLine("	WHERE D.Status>0 AND D.Status <>7");
 
-            var nameExact = Name.EndsWith("~");
-            var nameNegation = Name.StartsWith("!");
-            var nameWithoutTilde = Name.TrimEnd(new char[] { '~' });
-            nameWithoutTilde = Name.TrimStart(new char[] { '!' });
-
-            // For "Invoice~" the query compares D.Name = @Name_, which is exact.
-            if (nameExact == true && nameNegation == false)
+            // The SQL is a positive match with or without '!'. PhraseType carries the negation.
+            if (IsExact)
             {
+                // For "Invoice~" and "!Invoice~" the query compares D.Name = @Name_.
                 sb.AppendLine("	AND D.Name = @Name_" + UniqueID);
             }
-            else if (nameExact == true && nameNegation == true)
+            else
             {
-                // The SQL stays a positive match, and the negation travels only through
-                // PhraseType.
-                phrase = FileSearchCriteriaPhraseType.Not;
-                sb.AppendLine("	AND D.Name = @Name_" + UniqueID);
-            }
-            else if (nameExact == false && nameNegation == false)
-            {
-                // For "Invoice" the query uses LIKE "Invoice%", which matches names that begin
-                // with Invoice.
+                // For "Invoice" and "!Invoice" the query uses LIKE "Invoice%", which matches
+                // names that begin with Invoice.
                 sb.AppendLine("	AND D.Name LIKE @NameAndPercent_" + UniqueID);
-            }
-            else if (nameExact == false && nameNegation == true)
-            {
-                phrase = FileSearchCriteriaPhraseType.Not;
-                sb.AppendLine("	AND D.Name LIKE @Name_" + UniqueID);
             }
 
             return sb.ToString();
